Code that only needs to read BACnet ID assignments has to take the whole `IBACNetIdManager`, which also lets it assign, clear, regenerate and edit IDs. A signature therefore cannot show that a caller only looks things up.

Offer the lookups as a narrower contract: the support flag, ID and holder lookups, value comparison, full ID conversion, the domain object list, duplicates, and the in-use and validity checks. Base address, ID ranges and report data stay with the manager. Code using or implementing `IBACNetIdManager` must compile unchanged, with every member still reachable through it.

`IBACNetIdManager` is one flat interface in which questions and commands sit side by side. `AreBACNetIdValuesSame` stands between the `AddBACNetId` overloads and `AssignBACNetId`, and the in-use checks are followed by `LoadLastValidBacNetIds` and `ReGenerateAllBACnetIDs`. Any consumer that wants to know which ID an object has must accept all of that. Nothing in its signature says whether it reads assignments or rewrites them, and a test double for it has to account for every command as well.

The need comes from the file's own job. The header says that changes sit inside `BeginEdit` followed by `EndEdit` or `CancelEdit`, so there is a real difference between code that takes part in an edit and code that only asks questions. At present that difference exists only in prose. I want the type system to carry it, so that a reading component cannot begin an edit by accident.

My approach is to introduce `IBACNetIdLookup`, move the query declarations into it, and let `IBACNetIdManager` inherit from it. Fourteen methods and the `IsBACnetIDSupported` property move, with their signatures and documentation intact. Inheritance matters here: anything typed as `IBACNetIdManager` still offers those members, and a manager reference converts implicitly to the narrower type wherever a lookup is wanted.

Repeating the declarations in a second, unrelated interface would leave the manager untouched, but there would then be two lists to keep in step, and a manager reference would not convert to the lookup type. Adding new members to the manager would be worse, because every implementer would have to supply them. With the inherited form, `BACNetIdManager`, which names `IBACNetIdManager` as its interface and implements these members as ordinary public methods, satisfies both interfaces as it stands.

Overloads need some care. In C#, once an applicable method is found on the more derived interface, methods declared on its base interfaces drop out of the candidates. If one `IsBACNetIdInUse` overload stayed on the manager while the others moved, a call could bind differently from today. I therefore move each overload family as a whole: both `GetBACNetAssignableObjectId` forms, both `GetBACNetId` forms, both `IsBACNetAssignableObjectInUse` forms and all three `IsBACNetIdInUse` forms. Overload resolution then sees the same set as before.

I draw the boundary around assignments rather than around every method that starts with "Get". `GetBaseAddress` and `GetFullBaseAddress` describe the addressing setup, the min/max methods describe the allowed ranges, and `GetReportData` builds a `DataSet`. A component asking who holds an ID needs none of these, so they stay on the manager. `GetFullBACnetID` does move, because a reader holding a partial ID is likely to need the full one. `IsDirty` and `Mode` also stay, since they concern the editing state rather than the assignments.

As an example, take a component that wants the ID of object 12 of type `ObjectType.TimeClock`. Under the present declarations its parameter is an `IBACNetIdManager`; it calls `GetBACNetId(12, ObjectType.TimeClock)` and gets a `uint?`, but `ReGenerateAllBACnetIDs()` compiles on the same parameter. With the new declarations it can take an `IBACNetIdLookup`. The same call gives the same `uint?` from the same implementation, while `ReGenerateAllBACnetIDs()` on that parameter is a compile error. A component that keeps `IBACNetIdManager` can still make both calls.

Some limits remain. Explicit implementations written as `IBACNetIdManager.GetBACNetId` would no longer compile, because the member is now declared on the base interface. `BACNetIdManager` uses public methods for these members, but any other implementer still has to be checked. Reflection over the manager interface's own methods does not return inherited ones, and assemblies compiled against the old shape should be rebuilt together with this one. The narrow type is also a statement of intent rather than a lock: a consumer can cast back, and `GetDomainObjectList` returns a mutable `Dictionary`, so whether that is a copy or live state needs checking in the implementation.

The comments have to follow the declarations. The remark on `GetBACNetAssignableObjectId` refers to `GetDuplicateBACNetIds`, and the one on `GetBACNetId` refers to `AreBACNetIdValuesSame` and `IsBACNetIdValid`. All of those methods move together, so both remarks still point to neighbours in the same interface. The header gets a sentence that tells readers which type to choose, and each interface gets a short summary of its side of the split.

No runtime logic changes, so the main check is that the whole solution compiles without touching any consumer. Beyond that, a small test can assign a `BACNetIdManager` to an `IBACNetIdLookup` variable and confirm that `GetBACNetId`, `IsBACNetIdInUse` and `GetDuplicateBACNetIds` answer the same through both interface types. It should call every `IsBACNetIdInUse` overload through the manager type too, because that is where a split family would show. A further assertion that `IBACNetIdLookup` is assignable from `IBACNetIdManager` pins the inheritance itself.

@@ -5,6 +5,8 @@
  * reference id, which the matching lookup and in-use overloads accept. Changes sit inside
  * BeginEdit followed by EndEdit or CancelEdit, the same shape as IEditableObject. IsDirty shows
  * unsaved state and Save stores it.
+ * Code that only reads assignments can take IBACNetIdLookup, which IBACNetIdManager extends and
+ * which declares no member for editing, assigning or saving.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -13,26 +15,14 @@
 
 namespace Belridor.Gulliver.DomainObjects
 {
-    public interface IBACNetIdManager
+    /// <summary>
+    /// The read side of the manager: which object holds which BACnet ID, and whether an ID or an
+    /// object is already in use. Overloads of one method stay together in this interface.
+    /// </summary>
+    public interface IBACNetIdLookup
     {
-        bool IsDirty { get; }
-        Mode Mode { get; }
         bool IsBACnetIDSupported { get; }
-        /// <summary>
-        /// All three overloads report success as a bool that callers need to check. They differ
-        /// only in whether the object is passed itself or as an id with its ObjectType, optionally
-        /// with a reference id.
-        /// </summary>
-        bool AddBACNetId(IBACNetAssignableObject bACNetAssignableObject, uint bacNetId);
-        bool AddBACNetId(uint bACNetAssignableObjectId, uint bacNetId, ObjectType objectType);
-        bool AddBACNetId(uint bACNetAssignableObjectId, uint bacNetId, ObjectType objectType, uint? bacNetIdReference);
         bool AreBACNetIdValuesSame(uint? value1, uint? value2);
-        bool AssignBACNetId(IBACNetAssignableObject bACNetAssignableObject, uint? value);
-        void BeginEdit();
-        void CancelEdit();
-        void Clear();
-        void EndEdit();
-        uint GenerateBACNetId(IBACNetAssignableObject bACNetAssignableObject);
         /// <summary>
         /// Returns a collection because one BACnet ID can be held by several objects, the case
         /// GetDuplicateBACNetIds groups per ObjectType.
@@ -45,14 +35,43 @@
         /// </summary>
         uint? GetBACNetId(IBACNetAssignableObject bACNetAssiganleObject);
         uint? GetBACNetId(uint bACNetAssignableObjectId, ObjectType objectType);
+        Dictionary<uint, ObjectType> GetDomainObjectList();
+        Dictionary<uint, IList<uint>> GetDuplicateBACNetIds(ObjectType objectType);
+        uint GetFullBACnetID(uint partialBACnetId);
+        bool IsBACNetAssignableObjectInUse(IBACNetAssignableObject bACNetAssiganleObject);
+        bool IsBACNetAssignableObjectInUse(uint bACNetAssignableObjectId);
+        bool IsBACNetIdInUse(uint bacNetId, ObjectType objectType);
+        bool IsBACNetIdInUse(uint bacNetId, ObjectType objectType, uint? bacNetIdReference);
+        bool IsBACNetIdInUse(uint bacNetId, uint? bacNetIdReference);
+        bool IsBACNetIdValid(uint? bacNetId);
+    }
+
+    /// <summary>
+    /// Adds assignment, editing, addressing, report data and saving to the lookups.
+    /// </summary>
+    public interface IBACNetIdManager : IBACNetIdLookup
+    {
+        bool IsDirty { get; }
+        Mode Mode { get; }
+        /// <summary>
+        /// All three overloads report success as a bool that callers need to check. They differ
+        /// only in whether the object is passed itself or as an id with its ObjectType, optionally
+        /// with a reference id.
+        /// </summary>
+        bool AddBACNetId(IBACNetAssignableObject bACNetAssignableObject, uint bacNetId);
+        bool AddBACNetId(uint bACNetAssignableObjectId, uint bacNetId, ObjectType objectType);
+        bool AddBACNetId(uint bACNetAssignableObjectId, uint bacNetId, ObjectType objectType, uint? bacNetIdReference);
+        bool AssignBACNetId(IBACNetAssignableObject bACNetAssignableObject, uint? value);
+        void BeginEdit();
+        void CancelEdit();
+        void Clear();
+        void EndEdit();
+        uint GenerateBACNetId(IBACNetAssignableObject bACNetAssignableObject);
         /// <summary>
         /// The base address is an int here but a long from GetFullBaseAddress, so the full form has
         /// room for values an int cannot hold.
         /// </summary>
         int GetBaseAddress();
-        Dictionary<uint, ObjectType> GetDomainObjectList();
-        Dictionary<uint, IList<uint>> GetDuplicateBACNetIds(ObjectType objectType);
-        uint GetFullBACnetID(uint partialBACnetId);
         long GetFullBaseAddress();
         /// <summary>
         /// Limits come back through out parameters; the supply air temperature sensor has its own
@@ -61,12 +80,6 @@
         void GetMinMaxBacNetId(ObjectType objectType, out uint minBacNetId, out uint maxBacNetId);
         void GetMinMaxBacNetIdForSupplyAirTemperatureSensor(out uint minBacNetId, out uint maxBacNetId);
         DataSet GetReportData();
-        bool IsBACNetAssignableObjectInUse(IBACNetAssignableObject bACNetAssiganleObject);
-        bool IsBACNetAssignableObjectInUse(uint bACNetAssignableObjectId);
-        bool IsBACNetIdInUse(uint bacNetId, ObjectType objectType);
-        bool IsBACNetIdInUse(uint bacNetId, ObjectType objectType, uint? bacNetIdReference);
-        bool IsBACNetIdInUse(uint bacNetId, uint? bacNetIdReference);
-        bool IsBACNetIdValid(uint? bacNetId);
         void LoadLastValidBacNetIds();
         void ReGenerateAllBACnetIDs();
         void RemoveBACNetAssignableObject(IBACNetAssignableObject bACNetAssignableObject);
